Exporting a route as a screenshot or KML file, or printing it, handles only one cluster even when several are selected in the list, and nothing tells the user that the others were left out. These actions should cover every selected cluster, asking for a target file once and never overwriting existing files unasked when several are written. Selected clusters without a route should be named when the rest go ahead, and a series of screenshots should be stoppable partway. The screenshot export must also always return the map to its earlier state, even after a failure, without leaving the exported cluster switched on. Exporting a single cluster should otherwise feel unchanged.

The three route outputs, screenshot, print and KML, all begin from `listClusters.SelectedItem`. That property yields one item however many rows are selected, so a user who marks five clusters and asks for KML files gets one file and no word about the other four. The need is for these handlers to work on the whole selection, with the single-cluster case staying as close as possible to what it is today.

The screenshot handler has a second weakness that becomes serious once it runs in a series. It overwrites four render flags, deactivates every cluster, activates the one being exported, and puts things back in straight-line code afterwards. If `ExportImageAsync`, the bitmap conversion or `bitmap.Save` throws, control jumps to the outer catch and the restore never happens. The user sees an error box and is left with a map showing one cluster in one colour.

Even on success the restore is incomplete. It only switches previously active clusters back on, so an exported cluster that was hidden stays visible. Take Nord as the only active cluster and West as the selected one. Under the present lines West is activated for the picture, then the loop sets Nord to true and nobody sets West to false, so both end up active. With `c.IsActive = previousActiveClusters.Contains(c)` Nord gets true and West gets false, which is the state the user started from. In a series of ten, the old approach would leave up to ten extra clusters switched on.

I split the view handling into remembering and showing. `CaptureClusterView` reads the flags and the active clusters, changes nothing, and returns an action that restores them. `ShowOnlyCluster` does the switching. Because capturing has no side effects, every change to the map happens inside a try whose finally runs the restore. An action suits this better than a small state class: the captured values keep whatever types the properties have, and no extra type is needed for one handler.

I copy the active clusters with `ToList()`. The handler then changes `IsActive` many times, and a result evaluated late would by that point describe the wrong state. I cannot say from these lines whether `GetActiveClusters` already returns a fixed collection, so the copy is cheap insurance.

For the redraw I pass the whole `ClusterSet` instead of the one cluster. In a series, moving from Nord to West means Nord has to vanish as well as West appear, and the restore may touch any cluster. Redrawing the set states that directly and does not depend on how far a single-cluster update reaches.

The confirmation box before each picture stays. It lets the user look at the single-cluster view, and it probably also gives the map time to draw before the image is taken. With one target it keeps its text and its Yes and No buttons. With several, the box names the cluster and adds Cancel, because answering No again and again would be a poor way out of a long series. Cancel breaks the loop, and the finally still restores the map.

For target files I considered one save dialog per cluster, which would be the smallest step from the present code. For a large selection that is tedious, and it mixes file questions with the screenshot confirmations. A folder picker would be natural, but the handlers already work with `SaveFileDialog`, so I keep it and ask once. With several clusters the chosen name becomes a common prefix: choosing `Routen.kml` for clusters named Nord and West gives `Routen_Nord.kml` and `Routen_West.kml`, assuming `ToValidFilename` leaves such plain names alone. Today the same selection yields one file, suggested as `Nord.kml` if Nord is the item `SelectedItem` returns.

Derived names bring a danger the single dialog does not have. The dialog can only ask about overwriting the name the user typed, not `Routen_West.kml`. So each derived name is checked against the disk and against names already given out in the same run, and gets a number starting at 2 if it is taken. Two routes both called Nord therefore end up as `Routen_Nord.png` and `Routen_Nord_2.png`. The set of used names ignores case, to match Windows file names. The overwrite prompt is switched off for a series, since the typed name itself is never written, and stays on for one cluster.

The suggestions for a single cluster must not shift. The screenshot suggests the cleaned route name without an extension, while KML suggests the cluster name followed by `.kml`. The shared helper therefore takes the name from the caller and an optional extension for the suggestion, which reproduces both. For one cluster the path from the dialog is used exactly as chosen.

The outputs also differ in what counts as a usable route, and I keep that difference. Screenshot and print need an `ArcRoute` with at least one section and raise the familiar user error otherwise. KML accepts any route that is not null and stays silent if there is none. So the selection helper takes a condition, and a thin wrapper adds the error for the two image outputs. If some clusters qualify and others do not, a message lists the ones being skipped before anything else happens. If Nord has a route and Süd has none, the user is told about Süd and then asked for Nord's file as in a single export, because only one cluster remains.

Printing keeps its character: it shows the map as it stands, with no change to flags or active clusters, and produces one printout per route. The image has to be taken afresh for each, because the factory draws the overlay into the bitmap, and reusing one would pile the routes on top of each other. I collect the routes into a list before the first await, so a changed selection in the meantime does not matter. Whether `Print` opens its own dialog each time still has to be checked; if it does, a long series will ask repeatedly.

In the KML handler the options dialog still comes after the file dialog and is shown once, its answers applying to all files. The three labels are looked up once, before the loop. I create a new `KmlRouteSerializer` per file, since I do not want to assume that one instance carries no state from one write to the next. If a write throws, the loop ends, the files already written remain, and the existing catch reports the error.

Tests should pin down the file naming first: one cluster returns the dialog path untouched, several return prefixed names, and equal names or existing files get numbers. Next comes the view: after a successful export, a cancelled series and a failing save alike, the four flags and the active state of every cluster must match what was there before, including an exported cluster that started out hidden. Finally, a selection mixing clusters with and without routes should process only the former, and a selection with no usable route should still give the user error for screenshot and print and do nothing for KML.

@@ -55,56 +55,39 @@
     public partial class ClusteringManagerXUI : UserControl, IHotKeyHandler
     {
         /// <summary>
-        /// Exports the selected cluster's route as a PNG. It temporarily switches the map to show
-        /// only this cluster, then restores the previous render flags and active clusters. If
-        /// nothing is selected, it does nothing. A missing or empty route raises a
-        /// UserErrorException, which the catch block shows.
+        /// Exports the route of each selected cluster as a PNG. For each picture the map shows only
+        /// that cluster. The previous render flags and active clusters are restored at the end,
+        /// even after an error. If nothing is selected, it does nothing. If no selected cluster has
+        /// a usable route, a UserErrorException is raised, which the catch block shows.
         /// </summary>
         private async void menuItemArcRouteExportScreenshot_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A non-Cluster selection also yields null and ends the handler silently.
-                var cluster = listClusters.SelectedItem as Cluster;
-                if (cluster != null)
-                {
-                    if (cluster.Route is ArcRoute route && route.Sections.Count > 0)
+                var clusters = GetSelectedClustersWithArcRoute();
+                var targets = AskForRouteExportTargets(clusters, c => ((ArcRoute)c.Route).Name.ToValidFilename(), "PNG-Dateien|*.png");
+                if (targets.Count > 0)
+                {
+                    var restoreClusterView = CaptureClusterView();
+                    try
                     {
-                        // The route name is passed through ToValidFilename so it can serve as the
-                        // suggested file name.
-                        var dialog = new SaveFileDialog { Filter = "PNG-Dateien|*.png", FileName = route.Name.ToValidFilename() };
-                        if (dialog.ShowDialog() == true)
+                        foreach (var target in targets)
                         {
-                            // Each render flag is saved before it is overwritten, so the same four
-                            // flags can be restored in the same way after the export.
-                            var previousRenderScenarioLinks = RenderScenarioLinks;
-                            RenderScenarioLinks = false;
-
-                            // The active set must be captured before the loop below deactivates
-                            // every cluster, or the restore step would have nothing to go back to.
-                            var previousActiveClusters = controller.GetActiveClusters();
-                            foreach (var c in controller.Clustering.Clusters)
-                                c.IsActive = false;
-
-                            cluster.IsActive = true;
-
-                            var previousRenderOnlyCollectionPointsWithMatchingArcCategory = RenderOnlyCollectionPointsWithMatchingArcCategory;
-                            RenderOnlyCollectionPointsWithMatchingArcCategory = true;
-
-                            var previousRenderAllAssignedColors = RenderAllAssignedClusterColors;
-                            RenderAllAssignedClusterColors = true;
-
-                            var previousRenderAllClustersInOneColor = RenderAllClustersInOneColor;
-                            RenderAllClustersInOneColor = true;
-
-                            // Redrawing here lets the map show the single-cluster view before the
-                            // confirmation box appears, so the user can inspect it first.
-                            Impl.Instance.RenderingService.UpdateLayerItem(cluster, true);
-
-
-                            // Answering No skips the export but still falls through to the restore
-                            // steps below.
-                            if (MessageBox.Show("Screenshot speichern?", "Screenshot speichern?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            var route = (ArcRoute)target.Key.Route;
+
+                            // The single-cluster view is drawn before the confirmation box appears,
+                            // so the user can inspect it first.
+                            ShowOnlyCluster(target.Key);
+
+                            // In a series the box names the cluster and offers a way to stop.
+                            var answer = targets.Count == 1
+                                ? MessageBox.Show("Screenshot speichern?", "Screenshot speichern?", MessageBoxButton.YesNo)
+                                : MessageBox.Show($"Screenshot für '{target.Key.Name}' speichern?", "Screenshot speichern?", MessageBoxButton.YesNoCancel);
+                            if (answer == MessageBoxResult.Cancel)
+                                break;
+
+                            // Answering No skips only this cluster.
+                            if (answer == MessageBoxResult.Yes)
                             {
                                 // ExportImageAsync captures the map view as currently drawn, and
                                 // ToImageSourceAsync converts it to a WPF image source. The result
@@ -115,27 +98,14 @@
                                 // The factory draws the route overlay onto the same bitmap
                                 // instance, and that instance is then saved.
                                 factory.CreateArcRouteScreenshot(route, mapHost, bitmap);
-                                bitmap.Save(dialog.FileName);
+                                bitmap.Save(target.Value);
                             }
-
-                            RenderScenarioLinks = previousRenderScenarioLinks;
-                            RenderOnlyCollectionPointsWithMatchingArcCategory = previousRenderOnlyCollectionPointsWithMatchingArcCategory;
-                            RenderAllAssignedClusterColors = previousRenderAllAssignedColors;
-                            RenderAllClustersInOneColor = previousRenderAllClustersInOneColor;
-
-                            // Only clusters that were active before are switched back on. The
-                            // exported cluster keeps IsActive = true even if it was inactive
-                            // before, because nothing sets it back to false.
-                            foreach (var c in controller.Clustering.Clusters)
-                                if (previousActiveClusters.Contains(c))
-                                    c.IsActive = true;
-
-                            // A second redraw brings the map back in line with the restored flags.
-                            Impl.Instance.RenderingService.UpdateLayerItem(cluster, true);
                         }
                     }
-                    else
-                        throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
+                    finally
+                    {
+                        restoreClusterView();
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,34 +115,105 @@
         }
 
         /// <summary>
-        /// Prints the map as it is currently shown, with the route overlay drawn on top. Unlike the
-        /// file export, it changes no render flags or active clusters first, so the printout shows
-        /// whatever clusters are visible.
+        /// Remembers the render flags and the active clusters without changing them. The returned
+        /// action puts them back and redraws the cluster set.
+        /// </summary>
+        private Action CaptureClusterView()
+        {
+            var previousRenderScenarioLinks = RenderScenarioLinks;
+            var previousRenderOnlyCollectionPointsWithMatchingArcCategory = RenderOnlyCollectionPointsWithMatchingArcCategory;
+            var previousRenderAllAssignedColors = RenderAllAssignedClusterColors;
+            var previousRenderAllClustersInOneColor = RenderAllClustersInOneColor;
+            // The copy keeps later IsActive changes from altering what was remembered.
+            var previousActiveClusters = controller.GetActiveClusters().ToList();
+
+            return () =>
+            {
+                RenderScenarioLinks = previousRenderScenarioLinks;
+                RenderOnlyCollectionPointsWithMatchingArcCategory = previousRenderOnlyCollectionPointsWithMatchingArcCategory;
+                RenderAllAssignedClusterColors = previousRenderAllAssignedColors;
+                RenderAllClustersInOneColor = previousRenderAllClustersInOneColor;
+
+                foreach (var c in controller.Clustering.Clusters)
+                    c.IsActive = previousActiveClusters.Contains(c);
+
+                Impl.Instance.RenderingService.UpdateLayerItem<ClusterSet>(controller.Clustering, true);
+            };
+        }
+
+        /// <summary>
+        /// Switches the map to the view used for route screenshots: only the given cluster is
+        /// active. Callers undo this with the action from CaptureClusterView.
+        /// </summary>
+        private void ShowOnlyCluster(Cluster cluster)
+        {
+            RenderScenarioLinks = false;
+            RenderOnlyCollectionPointsWithMatchingArcCategory = true;
+            RenderAllAssignedClusterColors = true;
+            RenderAllClustersInOneColor = true;
+
+            foreach (var c in controller.Clustering.Clusters)
+                c.IsActive = false;
+            cluster.IsActive = true;
+
+            // The whole set is redrawn, so the cluster shown before disappears as well.
+            Impl.Instance.RenderingService.UpdateLayerItem<ClusterSet>(controller.Clustering, true);
+        }
+
+        /// <summary>
+        /// Prints the map as it is currently shown, once per selected cluster, with that cluster's
+        /// route overlay drawn on top. Unlike the file export, it changes no render flags or active
+        /// clusters first, so the printouts show whatever clusters are visible.
         /// </summary>
         private async void menuItemArcRoutePrintScreenshot_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (listClusters.SelectedItem is Cluster cluster)
-                {
-                    // The route must be an ArcRoute with at least one section. Otherwise the same
-                    // user error as in the export is shown.
-                    if (cluster.Route is ArcRoute route && route.Sections.Count > 0)
-                    {
-                        var img = await (await mapHost.MapView.ExportImageAsync()).ToImageSourceAsync();
-                        var bitmap = mapHost.GetBitmap(img as BitmapSource);
-                        var factory = new ScreenshotFactory();
-                        factory.CreateArcRouteScreenshot(route, mapHost, bitmap);
-                        factory.Print(bitmap);
-                    }
-                    else
-                        throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
+                var routes = GetSelectedClustersWithArcRoute().Select(c => (ArcRoute)c.Route).ToList();
+                foreach (var route in routes)
+                {
+                    // The overlay is drawn into the bitmap, so every route needs a fresh image.
+                    var img = await (await mapHost.MapView.ExportImageAsync()).ToImageSourceAsync();
+                    var bitmap = mapHost.GetBitmap(img as BitmapSource);
+                    var factory = new ScreenshotFactory();
+                    factory.CreateArcRouteScreenshot(route, mapHost, bitmap);
+                    factory.Print(bitmap);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Exportieren der Route als Screenshot", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected clusters that meet the condition. If only some of them do, the
+        /// others are named in a message. If none does, the result is empty and no message appears.
+        /// </summary>
+        private List<Cluster> GetSelectedClustersForRouteExport(Func<Cluster, bool> isExportable)
+        {
+            var selectedClusters = listClusters.SelectedItems.OfType<Cluster>().ToList();
+            var exportable = selectedClusters.Where(isExportable).ToList();
+            if (exportable.Count > 0 && exportable.Count < selectedClusters.Count)
+            {
+                var skippedNames = selectedClusters.Where(c => !exportable.Contains(c)).Select(c => c.Name);
+                MessageBox.Show("Folgende Abfuhrgebiete haben noch keine Route und werden übersprungen:\r\n" + string.Join("\r\n", skippedNames), "Abfuhrgebiete ohne Route");
+            }
+
+            return exportable;
+        }
+
+        /// <summary>
+        /// Returns the selected clusters whose route is an ArcRoute with at least one section. A
+        /// selection without any such cluster raises a UserErrorException.
+        /// </summary>
+        private List<Cluster> GetSelectedClustersWithArcRoute()
+        {
+            var clusters = GetSelectedClustersForRouteExport(c => c.Route is ArcRoute route && route.Sections.Count > 0);
+            if (clusters.Count == 0 && listClusters.SelectedItem is Cluster)
+                throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
+
+            return clusters;
         }
 
         /// <summary>
@@ -230,25 +271,62 @@
         }
 
         /// <summary>
-        /// Writes the selected cluster's route to a KML file. The user picks which parts to
-        /// include.
+        /// Asks once for a target file and returns each cluster with its own file name. A single
+        /// cluster gets the chosen name. For several, the chosen name is the common prefix. The
+        /// result is empty if there are no clusters or the user cancels.
+        /// </summary>
+        private static List<KeyValuePair<Cluster, string>> AskForRouteExportTargets(List<Cluster> clusters, Func<Cluster, string> getName, string filter, string suggestedExtension = "")
+        {
+            var targets = new List<KeyValuePair<Cluster, string>>();
+            if (clusters.Count == 0)
+                return targets;
+
+            var isSingle = clusters.Count == 1;
+            var dialog = new SaveFileDialog { Filter = filter, FileName = (isSingle ? getName(clusters[0]) : "Routen") + suggestedExtension };
+            // In a series the chosen name itself is never written, so there is nothing to confirm.
+            dialog.OverwritePrompt = isSingle;
+            if (dialog.ShowDialog() != true)
+                return targets;
+
+            if (isSingle)
+            {
+                targets.Add(new KeyValuePair<Cluster, string>(clusters[0], dialog.FileName));
+                return targets;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(dialog.FileName);
+            var prefix = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+            var extension = System.IO.Path.GetExtension(dialog.FileName);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cluster in clusters)
+            {
+                var name = $"{prefix}_{getName(cluster).ToValidFilename()}";
+                var fileName = System.IO.Path.Combine(directory, name + extension);
+                // The dialog can't ask about derived names, so taken ones are numbered instead.
+                for (var number = 2; !usedFileNames.Add(fileName) || System.IO.File.Exists(fileName); number++)
+                    fileName = System.IO.Path.Combine(directory, $"{name}_{number}{extension}");
+
+                targets.Add(new KeyValuePair<Cluster, string>(cluster, fileName));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes the route of each selected cluster to its own KML file. The user picks once which
+        /// parts to include.
         /// </summary>
         private void menuItemArcRouteExportKml_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var cluster = listClusters.SelectedItem as Cluster;
-                // Clusters without a route are ignored without any message.
-                if (cluster != null && cluster.Route != null)
-                {
-                    var dialog = new SaveFileDialog();
-                    dialog.FileName = string.Format("{0}.kml", cluster.Name);
-                    dialog.Filter = "KML-Datei|*.kml";
-
-                    if (dialog.ShowDialog() == true)
+                // A selection without any route is ignored without any message.
+                var clusters = GetSelectedClustersForRouteExport(c => c.Route != null);
+                if (clusters.Count > 0)
+                {
+                    var targets = AskForRouteExportTargets(clusters, c => c.Name, "KML-Datei|*.kml", ".kml");
+                    if (targets.Count > 0)
                     {
-                        var serializer = new KmlRouteSerializer();
-
                         // These labels are matched by exact string in the Contains calls below.
                         // Renaming one here without changing the matching check turns that export
                         // option off.
@@ -261,8 +339,16 @@
                         if (optionsForm.ShowDialog() == true)
                         {
                             // Each selected label becomes one bool argument. For example, ticking
-                            // only "Sammelstellen" writes with false, true, false.
-                            serializer.Write(cluster.Route, dialog.FileName, optionsForm.SelectedOptions.Contains("Routenverlauf"), optionsForm.SelectedOptions.Contains("Sammelstellen"), optionsForm.SelectedOptions.Contains("Altitude"));
+                            // only "Sammelstellen" writes with false, true, false. The choice
+                            // applies to every file.
+                            var exportCourse = optionsForm.SelectedOptions.Contains("Routenverlauf");
+                            var exportCollectionPoints = optionsForm.SelectedOptions.Contains("Sammelstellen");
+                            var exportAltitude = optionsForm.SelectedOptions.Contains("Altitude");
+                            foreach (var target in targets)
+                            {
+                                var serializer = new KmlRouteSerializer();
+                                serializer.Write(target.Key.Route, target.Value, exportCourse, exportCollectionPoints, exportAltitude);
+                            }
                         }
                     }
                 }
